When loading the session save fails, GameInfo only answers false. A missing file, an unreadable file, damaged or empty save text and a failure inside the user's own load all look the same, and the caught exception is dropped. A failing save throws without saying what state the session was in. Please make each such failure leave a readable trace on standard output: what failed, the session state at that moment and the exception. A missing file needs only a short line. Keep nicknames out of the state description. Return values and thrown exceptions must stay as they are.

The load path in this class has four catch blocks, and each one does the same thing: it catches Exception into a variable called e, ignores it and returns false. The caller learns that loading failed and nothing else. The comment in the file-based LoadSave even says that a missing file, a read error and a parse failure all end there as false. That is a reasonable contract for the caller, but it leaves nothing for whoever has to find out why a player's progress did not come back.

These causes call for very different reactions. A missing file is what I expect when nothing has been saved yet. An access or read error points at the device or the path. Text that the parser refuses points at a damaged file, or at a file stored in the other form than IsEncrypt says. An exception from m_user.LoadSave points at the User code and not at the file at all. One bare false covers all four, so the information has to be written down where the exception is still in hand.

Saving has the opposite shape. Save calls m_user.Save and lets anything escape, so the caller does get an exception. If m_user is null, though, that is a plain null reference with no hint that the session simply has no user yet. I want the same state description there, but I must not turn the exception into silence, so the handler logs and then uses a bare throw. The caller still receives the same exception object.

For the output I choose Console.WriteLine. The file already imports System, so nothing new is needed, and the call is always compiled in. System.Diagnostics.Trace is the obvious alternative, but its calls vanish unless the TRACE symbol is defined, and its output depends on configured listeners. A diagnostic that may silently not exist is a poor answer to a problem of silence. Where standard output ends up on each target platform still has to be checked on a device.

Another option is to change what callers get: let the exceptions out of the load methods, or return a status value instead of a bool. I decide against both. The bool results are public API, and callers probably branch on them and do not expect an exception during start-up. Widening that contract touches other code for something that is purely a reporting gap. Logging inside the existing handlers gives the detail and leaves every result alone.

The messages go through three small private helpers. LogSession writes a line with the game name and the method name in front, so the entries can be found in a shared log. DescribeSession states IsEncrypt, whether a user is set, and how many users are stored out of MAX_USER_COUNT. LogFailure joins a short sentence, that state and the full exception text. With the format in one place, the handlers only have to say what went wrong in their own words.

Logging must never become a new way to fail. These handlers promise false, and an output stream that throws would break that promise in the middle of a catch block. LogSession therefore wraps the write and ignores an exception from it. Swallowing is the right choice in this one spot, because there is no further place to report to, and the caller's result matters more than the message.

I also have to avoid one failure appearing several times. Load catches its own exceptions and returns false, so LoadXml never sees them, and LoadXml in turn returns false to its caller. Each handler ends the exception, which means exactly one of them speaks for any given load failure. The method name in the prefix then tells the stage: LoadSave for the file, LoadXml for the decoded text, Load for the user object. I rewrite the comment in the first handler, since the old wording suggests that every parse failure lands there.

In the file-based LoadSave I separate three cases. FileNotFoundException and DirectoryNotFoundException produce a single short line with m_savePath and no stack, because an absent file is normal and a stack trace would look like a fault. An XmlException says that the file is not valid XML. Everything else is reported as a file that cannot be read. The types come from System.IO and System.Xml. The path is worth printing, because a wrong location is indistinguishable from a lost save otherwise.

Take an empty save text with IsEncrypt true and no user loaded. Today xmlDoc.LoadXml throws on the empty string, the handler drops the exception and the result is false. With the new handler the result is still false, but the log holds a LoadXml entry reading "save text is empty; IsEncrypt=True, user=none", followed by the user count and the XmlException. For a text of 40 characters that the parser refuses, the sentence becomes "save text of 40 characters is not valid XML", and the exception gives the position.

The IsEncrypt value belongs in the state because it is a static switch that can be set from outside; MainGame assigns it true, for instance. If a file was written in the other form, the parser refuses it straight away, and the log alone should be enough to suspect the switch before the file. The length helps in the same way, since an empty or very short text suggests an interrupted write.

The byte-array LoadSave has a side effect that deserves a mention in its message. It assigns a new User to m_user before loading, so a failure leaves the session holding a half-filled object. I remember the reference from before the try and compare it in the handler. For an array of 12 bytes that makes User.LoadSave throw, the present result is false and nothing more; the new log adds "user data of 12 bytes failed to load; m_user now holds the partly loaded user". A null array is described as "no data", so the handler cannot fail on its length. I do not restore the old user, because that would alter behaviour.

Privacy sets a limit on the state description. Nicknames are chosen by players, and a log may be passed around, so only counts and flags go into it. The save text itself is never printed either, just its length. The exception text is kept whole, because its type and stack are the most useful part. There is also a limit in reach: the settings screen calls Save directly on the user object, so a failure there bypasses GameInfo.Save and leaves no entry from this class.

A test should redirect Console.Out to a StringWriter and pin down both sides. Pointing m_savePath at a file that does not exist must return false and write one line containing the path, with no stack. An empty file with IsEncrypt true must return false and produce a single LoadXml entry. Calling Save with no user must still throw NullReferenceException, after an entry that says user=none. One more case should install a writer that throws and check that the load still answers false.

@@ -46,6 +46,40 @@
 	/// </summary>
 	public bool isNet;
 
+    /// <summary>
+    /// Writes one diagnostic entry to standard output, prefixed with the game and the method it
+    /// comes from. A failing log is ignored, so it never changes what the caller gets.
+    /// </summary>
+    private static void LogSession(string method, string message)
+    {
+        try
+        {
+            Console.WriteLine("[" + GameName + "] GameInfo." + method + ": " + message);
+        }
+        catch (Exception)
+        {
+            // There is no further place to report this to.
+        }
+    }
+
+    /// <summary>
+    /// Logs what failed together with the session state at that moment and the full exception.
+    /// </summary>
+    private void LogFailure(string method, string what, Exception e)
+    {
+        LogSession(method, what + "; " + DescribeSession() + Environment.NewLine + e);
+    }
+
+    /// <summary>
+    /// Only flags and counts: nicknames are chosen by players and stay out of the log.
+    /// </summary>
+    private string DescribeSession()
+    {
+        return "IsEncrypt=" + IsEncrypt
+            + ", user=" + (m_user == null ? "none" : "set")
+            + ", users=" + m_users.Count + "/" + MAX_USER_COUNT;
+    }
+
     public int GetUserCount()
     {
         return m_users.Count;
@@ -147,7 +181,21 @@
         }
         catch (Exception e)
         {
-            // A missing file, a read error or a parse failure all end here as false.
+            // A missing file, a read error or a parse failure of a plain file ends here as false.
+            // LoadXml and Load log their own failures and only pass false on.
+            if (e is FileNotFoundException || e is DirectoryNotFoundException)
+            {
+                // Expected while nothing has been saved yet, so no stack trace.
+                LogSession("LoadSave", "no save file at " + m_savePath);
+            }
+            else if (e is XmlException)
+            {
+                LogFailure("LoadSave", "save file " + m_savePath + " is not valid XML", e);
+            }
+            else
+            {
+                LogFailure("LoadSave", "cannot read save file " + m_savePath, e);
+            }
             return false;
         }
     }
@@ -182,11 +230,22 @@
         }
         catch (Exception e)
         {
+            // Load logs its own failures, so only text the parser refused arrives here. That
+            // includes a file stored in the other form than IsEncrypt says.
+            if (string.IsNullOrEmpty(text))
+            {
+                LogFailure("LoadXml", "save text is empty", e);
+            }
+            else
+            {
+                LogFailure("LoadXml", "save text of " + text.Length + " characters is not valid XML", e);
+            }
             return false;
         }
     }
     public bool LoadSave(byte[] text)
     {
+        User before = m_user;
         try
         {
             // m_user is replaced before loading, so after an exception it holds the new, partly
@@ -196,6 +255,11 @@
         }
         catch (Exception e)
         {
+            string size = text == null ? "no data" : text.Length + " bytes";
+            string held = object.ReferenceEquals(m_user, before)
+                ? "m_user is unchanged"
+                : "m_user now holds the partly loaded user";
+            LogFailure("LoadSave", "user data of " + size + " failed to load; " + held, e);
             return false;
         }
         return true;
@@ -203,7 +267,17 @@
 
     public void Save()
     {
-        m_user.Save();
+        try
+        {
+            m_user.Save();
+        }
+        catch (Exception e)
+        {
+            // Logged for the session state only; the caller still gets the exception. With no
+            // user set this is a NullReferenceException, and the entry says user=none.
+            LogFailure("Save", "saving the user failed", e);
+            throw;
+        }
     }
     protected bool Load(XmlDocument xmlDoc)
     {
@@ -223,6 +297,8 @@
         }
         catch (Exception e)
         {
+            // The save file has been read and parsed by now, so the fault lies with the User.
+            LogFailure("Load", "save file parsed, but the user's own LoadSave failed", e);
             return false;
         }
         return true;
